The victory sequence that starts when the last enemy vehicle goes has its timings hard-coded: 4, 15 and 24 seconds for the steps, 1 second for a preset kill and half a second for the enemy helicopter camera. A level designer cannot tune them without editing code. The sequence is also only kept to a single run because it happens to switch the player's vehicles off. If those vehicles are already inactive, the sequence never starts. If they are switched back on, it runs again. The timings should be editable in the inspector, keep today's values as defaults, and the sequence should start exactly once.

The class watches EnemiesVeh every frame. When GetComponentsInChildren finds no active CapsuleCollider under it, Update hides the player's vehicles and the heli vehicle, shows HeliToCamp, sets isEnemyKilled and schedules three Invoke calls. onPlayer runs at 4 seconds, EnemyHeli at 15 and activeFalsePerashoot at 24. Separately, Start invokes onPlayer after 1 second when isEnemyKilled is already true. EnemyHeli turns its camera off again through DisactiveCam after 0.5 seconds. All five of these numbers are literals in the method bodies.

The first problem is tuning. The pacing of this handover matters to how the level plays: how long the player watches the helicopter leave, when the enemy helicopter shows up, when the parachutists drop. Today every change to that pacing needs a code change and a rebuild. Exposing the delays as serialized fields lets them be tuned per scene in the inspector. Giving the fields the current literals as initializers keeps every existing scene exactly as it is. Unity keeps a field's initializer when the serialized data has no entry for it, and a component added at runtime gets the initializers as well.

The second problem is the once-only guard. It is currently `if (PlayerVehcals.activeInHierarchy)`, and the comment above it says so openly: the first pass turns PlayerVehcals off, so the check fails on later frames. That ties the sequence to the state of an unrelated object in two ways. If PlayerVehcals, or any parent of it, is already inactive when the last enemy vehicle goes, activeInHierarchy is false from the first frame. Then isEnemyKilled is never set, HeliToCamp never appears and none of the three steps is scheduled, so the level stalls. In the other direction, if anything switches the player's vehicles back on later, the next Update finds no enemy colliders and PlayerVehcals active again. It then schedules the whole chain a second time, with a second onPlayer, a second enemy helicopter and a second round of parachute handling.

I will give the class its own state: a private flag that is set when the sequence is scheduled. Update checks that flag first and returns at once when it is set. This also means the collider search, which allocates an array every frame, stops once there is nothing left to watch. I prefer that to reusing isEnemyKilled as the guard. isEnemyKilled is public and can be preset, and the Start path relies on that preset meaning "run onPlayer early", not "the sequence has already happened". With a preset isEnemyKilled, the full sequence still has to run later when the enemy vehicles really die, because that is the only path that hides the player's vehicles and shows HeliToCamp. Using isEnemyKilled as the guard would silently drop all of that in the preset case.

The body of the old inner branch moves into its own private method, which sets the flag first and then does the same work in the same order. It hides PlayerVehcals, prints the same message, sets isEnemyKilled, hides HeliVehcal, shows HeliToCamp and schedules onPlayer, EnemyHeli and activeFalsePerashoot, now with the three delay fields. Keeping it private means nothing outside the class gains a new way to trigger the sequence. Update reads more plainly as a result: return if already started, otherwise start once the colliders are gone. The comment about includeInactive still holds and stays. The comment about PlayerVehcals becomes false, and it is replaced by one about the flag.

I considered replacing the string-based Invoke calls with a coroutine that waits through the steps. The code suggests it, because the three delays are really one timeline. But a coroutine stops when its GameObject is deactivated, while Invoke keeps its scheduled calls. The sequence already switches objects on and off around it, so that would be a behaviour change with no benefit here. Keeping Invoke also keeps every delay measured from the moment the last enemy vehicle goes, as now, rather than turning them into gaps between steps. That matters for existing tuning: 15 stays "15 seconds after the kill", not "11 seconds after onPlayer".

The preset path in Start gets its own field for the 1 second wait, and the comment above it is updated to name the field instead of the number. EnemyHeli's 0.5 second camera time becomes a field too, and its comment changes from "half a second" to the field with its default. These two are part of the same timeline the designer is tuning, so leaving them as literals would leave the job half done.

The fields get tooltips, because the names alone do not say what they are measured from. Each delay tooltip says it counts from the last enemy vehicle going, and the preset one says it counts from Start.

An OnValidate keeps the values sane while they are edited in the inspector: every delay is clamped to zero or more with Mathf.Max. I do not enforce an order between the three step delays. Nothing in onPlayer, EnemyHeli or activeFalsePerashoot depends on another having run first, so a designer may well want the helicopter before the camp appears. I also leave the duplicated SetActive calls in Start and activeFalsePerashoot alone. They are harmless and unrelated to timing.

An example with defaults: the last enemy vehicle is destroyed at t = 10 s. Under the present lines, PlayerVehcals goes inactive at 10, onPlayer runs at 14, EnemyHeli at 25 with its camera off at 25.5, and activeFalsePerashoot at 34. Under the new lines the default fields are 4, 15, 24 and 0.5, so the times are identical. A designer who sets enemyHeliDelay to 8 gets the enemy helicopter at 18 instead, without touching code.

A second example: PlayerVehcals is inactive when the last enemy vehicle goes at t = 10 s. Under the present lines the inner condition is false on every frame, so nothing is ever scheduled and isEnemyKilled stays as it was. Under the new lines the flag is unset, so the sequence runs. SetActive(false) on an already inactive object is harmless, isEnemyKilled becomes true, HeliToCamp appears, and onPlayer follows at 14. If some other script then reactivates PlayerVehcals at t = 20, the present code would schedule everything again. The new code returns early from Update and does nothing.

For callers, nothing they pass today changes meaning. isEnemyKilled, aicoming, aiback, the parachutist scripts and all the GameObject fields keep their names and roles. A component created with AddComponent gets the same 4, 15, 24, 1 and 0.5 values. The public methods onPlayer, EnemyHeli, DisactiveCam and activeFalsePerashoot are untouched, and string-based Invoke still finds them by name. The only observable differences are the two guard cases above and the new inspector fields.

A test should pin down several things. After the enemy vehicles are removed and Update runs, the player vehicles and heli vehicle are hidden, HeliToCamp is active and isEnemyKilled is true. The default timeline should still give onPlayer, the enemy helicopter, its camera switching off and the parachute step at 4, 15, 15.5 and 24 seconds. Changed delay fields should move those steps. A further test should cover a PlayerVehcals that starts inactive, and should reactivate PlayerVehcals after the sequence and confirm that a further Update schedules nothing new.

@@ -1,9 +1,11 @@
 /*
  * Watches the enemy vehicle group and, once no active CapsuleCollider is left under it, starts a
- * timed sequence. The player's vehicles and the heli vehicle are hidden and the heli-to-camp
- * object is shown. onPlayer then runs after 4 s, EnemyHeli after 15 s and activeFalsePerashoot
- * after 24 s. onPlayer hands the helicopter from its arriving AI to its returning AI and shows the
- * player camp, the enemy camp and the joystick texts. Start first hides these objects.
+ * timed sequence exactly once. The player's vehicles and the heli vehicle are hidden and the
+ * heli-to-camp object is shown. onPlayer then runs after onPlayerDelay, EnemyHeli after
+ * enemyHeliDelay and activeFalsePerashoot after parachuteDelay (4 s, 15 s and 24 s by default),
+ * each measured from the moment the last enemy vehicle goes. onPlayer hands the helicopter from
+ * its arriving AI to its returning AI and shows the player camp, the enemy camp and the joystick
+ * texts. Start first hides these objects.
  */
 using UnityEngine;
 
@@ -35,6 +37,25 @@
 	public GameObject EnemiesCamp;
 
 	public bool isEnemyKilled;
+
+	[Tooltip("Seconds from the last enemy vehicle going until the player camp and joystick texts appear.")]
+	public float onPlayerDelay = 4f;
+
+	[Tooltip("Seconds from the last enemy vehicle going until the enemy helicopter appears.")]
+	public float enemyHeliDelay = 15f;
+
+	[Tooltip("Seconds from the last enemy vehicle going until the parachute enemies are hidden and their AI enabled.")]
+	public float parachuteDelay = 24f;
+
+	[Tooltip("Seconds after Start before onPlayer runs when isEnemyKilled is already set.")]
+	public float presetKilledDelay = 1f;
+
+	[Tooltip("Seconds the enemy helicopter camera stays on before it is turned off again.")]
+	public float enemyHeliCamTime = 0.5f;
+
+	// Set when the victory sequence has been scheduled, so it is scheduled only once, whatever
+	// happens to the player's vehicles before or after.
+	private bool victorySequenceStarted;
 	
 	public GameObject PlayerCamp;
 	public GameObject PlayerVehcals;
@@ -60,10 +81,10 @@
 		
 		
 		
-		// isEnemyKilled is public, so if it is already true when Start runs, onPlayer runs after 1
-		// s without waiting for the enemies to die.
+		// isEnemyKilled is public, so if it is already true when Start runs, onPlayer runs after
+		// presetKilledDelay (1 s by default) without waiting for the enemies to die.
 		if (isEnemyKilled)
-			Invoke ("onPlayer",1);
+			Invoke ("onPlayer",presetKilledDelay);
 		
 		
 	}
@@ -74,9 +95,9 @@
 		
 		EnemyHeliCam1.SetActive (true);
 		
-		// The enemy helicopter camera stays on for only half a second before DisactiveCam turns it
-		// off.
-		Invoke ("DisactiveCam",0.5f);
+		// The enemy helicopter camera stays on for only enemyHeliCamTime (half a second by
+		// default) before DisactiveCam turns it off.
+		Invoke ("DisactiveCam",enemyHeliCamTime);
 		
 		
 		
@@ -93,32 +114,37 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
+		// Once the sequence is scheduled there is nothing left to watch, so the collider search
+		// is skipped on later frames and the three Invoke calls are scheduled only once.
+		if (victorySequenceStarted)
+			return;
+		
 		// GetComponentsInChildren without includeInactive counts only active colliders, so
 		// deactivating the enemy objects counts the same as destroying them.
 		if (EnemiesVeh.GetComponentsInChildren(typeof(CapsuleCollider)).Length==0 )
 		{
-			// The first pass turns PlayerVehcals off, so this check fails on later frames and the
-			// three Invoke calls are scheduled only once.
-			if (PlayerVehcals.activeInHierarchy)
-			{
-				
-				PlayerVehcals.SetActive (false);
-				
-				
-				
-				print ("level 1 enemies dead");
-				isEnemyKilled=true;
-				HeliVehcal.SetActive (false);
-				HeliToCamp.SetActive (true);
-				Invoke("onPlayer",4);
-				
-				
-				Invoke("EnemyHeli",15);
-				
-				Invoke("activeFalsePerashoot",24);
-			}
-			
+			StartVictorySequence ();
 		}
+	}
+
+	/// <summary>
+	/// Hides the player's vehicles and the heli vehicle, shows the heli-to-camp object and
+	/// schedules onPlayer, EnemyHeli and activeFalsePerashoot, each delay counted from now.
+	/// </summary>
+	private void StartVictorySequence()
+	{
+		victorySequenceStarted = true;
+		
+		PlayerVehcals.SetActive (false);
+		
+		print ("level 1 enemies dead");
+		isEnemyKilled=true;
+		HeliVehcal.SetActive (false);
+		HeliToCamp.SetActive (true);
+		
+		Invoke("onPlayer",onPlayerDelay);
+		Invoke("EnemyHeli",enemyHeliDelay);
+		Invoke("activeFalsePerashoot",parachuteDelay);
 	}
 	
 	
@@ -163,6 +189,17 @@
 		
 	}
 	
+	// Keeps the sequence timings usable while they are edited in the inspector; a negative delay
+	// has no meaning here.
+	private void OnValidate()
+	{
+		onPlayerDelay = Mathf.Max (0f, onPlayerDelay);
+		enemyHeliDelay = Mathf.Max (0f, enemyHeliDelay);
+		parachuteDelay = Mathf.Max (0f, parachuteDelay);
+		presetKilledDelay = Mathf.Max (0f, presetKilledDelay);
+		enemyHeliCamTime = Mathf.Max (0f, enemyHeliCamTime);
+	}
+	
 	public virtual void  Main (){
 	}
 }
